A soul pops into the scene at full brightness as soon as it is set up, yet it leaves with a smooth fade. The abrupt arrival looks out of step with the departure. Let each soul optionally fade in, with the duration in seconds tunable on the component in the inspector. Souls that leave the setting alone must appear at once, exactly as today. If a soul is told to hide while it is still appearing, it should fade out from whatever brightness it has reached, over the usual time, without flickering or brightening again.

The soul's visibility hangs on one number, lightForce, which is written to the burn shader's "_Light" property. It starts at 0.5, and Initilaize writes it straight to the material right after installing the shader and calling LateUpdate on the skeleton. The soul is therefore fully lit from the first frame it is drawn. Leaving is different: StartHide runs a coroutine for 0.7 seconds that brings the light down to 0. There is an exit transition and no entry one, and nothing on the component lets a designer ask for it.

The cause is simply that the field does two jobs. Its initial value doubles as the definition of full light, and the only code that moves it afterwards goes downwards. To fade in I need a target that survives while the current value starts at zero, so I split the two: a constant holds 0.5 as full light, and lightForce stays the running value, still starting at that constant. Anything that does not fade in keeps reading the same number as before.

The duration becomes a public field, since that is how this component already exposes its inspector settings. Its default is 0, and only a value above zero starts a fade, so a negative number typed by mistake behaves like zero rather than producing a negative rate. Prefabs saved before the field existed should pick up the default, which means existing souls still arrive at 0.5 immediately.

For the movement itself I mirror the hide side: a coroutine that takes a time, derives a per-second rate and steps by Time.deltaTime. I could drive the light from Update instead, but the fade-out is already a coroutine, and splitting the two directions across different mechanisms would make their interplay harder to follow. I also considered folding both into one general routine with a target value. That would mean reworking Hide, which ends in the object's destruction, for little gain.

The numbers work out simply. With the duration left at 0, "_Light" receives 0.5 during setup, now as before. With a duration of 1 second, today's lines have no way to honour it and would still write 0.5; under the new ones setup writes 0, and the light then climbs at 0.5 per second, standing at about 0.2 after 0.4 seconds and reaching 0.5 after about one second. The last step is clamped with Mathf.Min, so a long frame cannot push the soul brighter than full.

The new routine waits for the end of the frame before its first step. If it stepped first, the soul would be drawn with some light already on it, and after a slow loading frame that jump could be noticeable. Waiting first means the value written in Initilaize is 0 and the first drawn frame is unlit, which is what an arrival from nothing should look like.

The real hazard is overlap. A hero can reach the soul while it is still appearing, because recovery is not held back by the fade, and I do not want to change that. If both coroutines ran, one would raise lightForce while the other lowered it, and with a short fade-in the light could even climb while the soul is supposed to be vanishing. So StartHide has to stop the fade-in before starting its own routine, which requires keeping the Coroutine handle and clearing it once the fade finishes.

Hide already copes with a partial start, because its rate is lightForce divided by timeHide. Interrupted at 0.2, it falls at roughly 0.29 per second and still takes 0.7 seconds, continuing from the brightness on screen. If the soul is hidden before its first step, the light is 0, the loop condition fails at once and there is no fade, which is right for something that was never visible. The comment beside that rate quotes 0.5 / 0.7 as if it were the only case, so it needs to say that this figure holds from full light.

One Unity detail matters as well. A coroutine cannot be started on an inactive game object, so setting the light to 0 there would leave the soul dark for good. I only begin the fade when the object is active in the hierarchy and otherwise keep full light. Deactivating a soul partway through would still freeze its brightness; the existing fade-out shares that trait, and I leave it alone. SoulController and MultiplayerManager work with the player, mover and animations of this component, not its light, so neither needs to change.

Tests should pin four things: duration 0 gives 0.5 straight after setup; a positive duration gives 0 after setup, never exceeds 0.5 and settles there; hiding midway only ever lowers the light from that point; and an inactive object with a positive duration still ends setup at 0.5. The third is the one most likely to regress, since it depends on the handle being stopped.

@@ -1,6 +1,7 @@
 /*
  * Drives a player's soul object. Initilaize links it to its Player, places it and snaps it onto
- * the Ground layer, and sets its shader, view and move speed. Each frame it checks whether the
+ * the Ground layer, and sets its shader, view and move speed. When appearTime is above 0 the soul
+ * also fades in from no light instead of showing at once. Each frame it checks whether the
  * living hero has come within 0.5 units horizontally. If so, it resuscitates the player and fades
  * the soul out before destroying it. Update also sends the game to the main map when a
  * single-player hero has lost or is not landlord, and reloads whenever the scene differs from the
@@ -29,9 +30,25 @@
         public Player Player;
 
         /// <summary>
-        /// Value fed to the burn shader's "_Light" property; Hide lowers it to 0 over the fade.
-        /// </summary>
-        private float lightForce = 0.5f;
+        /// Seconds the soul takes to fade in when it is initialized; 0 shows it at full light at once.
+        /// Only has an effect when burnShader is set.
+        /// </summary>
+        public float appearTime = 0f;
+
+        /// <summary>
+        /// Light of a fully visible soul.
+        /// </summary>
+        private const float FullLight = 0.5f;
+
+        /// <summary>
+        /// Value fed to the burn shader's "_Light" property; Show raises it from 0 to FullLight and
+        /// Hide lowers it to 0 over the fade.
+        /// </summary>
+        private float lightForce = FullLight;
+        /// <summary>
+        /// The running fade-in, or null when the soul is not appearing.
+        /// </summary>
+        private Coroutine showRoutine;
         private ActorView mActorView;
 
         public AudioClip deathSound;
@@ -140,6 +157,12 @@
                 {
                     var aMaterial = mSkeletonAnimation.SetCustomShader(0, burnShader);
                     mSkeletonAnimation.LateUpdate();
+                    // Coroutines cannot start on an inactive object, so such a soul keeps full
+                    // light rather than staying dark.
+                    if (appearTime > 0 && gameObject.activeInHierarchy)
+                    {
+                        StartShow();
+                    }
                     aMaterial.SetFloat("_Light", lightForce);
                 }
                 // The animation runs at the player's animation speed.
@@ -191,8 +214,40 @@
             }
         }
 
+        private void StartShow()
+        {
+            StopShow();
+            lightForce = 0;
+            showRoutine = StartCoroutine(Show(appearTime));
+        }
+
+        private void StopShow()
+        {
+            if (showRoutine != null)
+            {
+                StopCoroutine(showRoutine);
+                showRoutine = null;
+            }
+        }
+
+        private IEnumerator Show(float timeShow)
+        {
+            var aMaterial = mSkeletonAnimation.GetCustomMaterial(0);
+            var timeStep = FullLight / timeShow;
+            while (lightForce < FullLight)
+            {
+                // Waiting first keeps the first drawn frame unlit.
+                yield return new WaitForEndOfFrame();
+                lightForce = Mathf.Min(FullLight, lightForce + timeStep * Time.deltaTime);
+                aMaterial.SetFloat("_Light", lightForce);
+            }
+            showRoutine = null;
+        }
+
         public void StartHide()
         {
+            // A fade-in still running would raise the light again while Hide lowers it.
+            StopShow();
             StartCoroutine(Hide(0.7f));
         }
 
@@ -200,7 +255,8 @@
         {
             var aMaterial = mSkeletonAnimation.GetCustomMaterial(0);
             // The rate is chosen so the light falls from its current value to 0 in timeHide
-            // seconds: 0.5 / 0.7 is about 0.71 per second.
+            // seconds: from full light, 0.5 / 0.7 is about 0.71 per second. A soul hidden while it
+            // is still appearing starts lower and fades more slowly.
             var timeStep = lightForce / timeHide;
             while (lightForce > 0)
             {
